The level-end unlock test checks the wrong thing on Hard. It asks whether Hard of the same level is unlocked, but on Hard that is the level just played, so the check means nothing. Nothing confirms that a Hard run never saves a difficulty beyond Hard. Normal level 8 and a Hard run with missions unfinished are not covered at all. The test should pin down the "nothing beyond level 8 and Hard" rule it describes.

LevelFinished_UnlockRules sets up a level and sub-difficulty with the three mission prefs preset, forces the end of the level, and then checks two things. The first is always `lh.IsLevelUnlocked(level, 2)` against `missionsDone`. For Normal runs that is the difficulty the missions should open. For Hard (`sub == 2`) it is the place being played. The case (8, 2, true, false) therefore only confirms that the level in progress is open, and says nothing about whether finishing Hard with every mission done tries to open a third difficulty. The summary promises "there is nothing beyond level 8 and Hard", but only the level half of that is tested, through the level + 1 pref check.

I want the difficulty assertion to follow `sub`. Below Hard it should look at `sub + 1`. It should check both `IsLevelUnlocked` and the stored "Pref_Level_<level>_<sub+1>_Unlocked" pref, the same key shape the test already reads for the next level, so the saved state is pinned and not only the in-memory view. On Hard, the same pref for `sub + 1` must stay 0. I keep the old assertion that Hard itself is unlocked, but only when the missions are done, which is exactly the situation in which it was asserted before. That way no existing check gets looser. I prefer this over asking `IsLevelUnlocked(level, 3)`, because the handler probably does not expect a third difficulty and could throw or index out of range. Reading the pref, which defaults to 0, tests the rule without relying on that.

Two cases are missing from the table. (8, 1, true, false) covers Normal level 8. There, the finished missions must open level 8 Hard, while `!died && level < 8` is false, so no level 9 appears. (3, 2, false, false) covers Hard with missions unfinished: TotalEnemies 5 fails the kill mission, the player lives, and level 4 Hard must open. Under the old assertion this case could not even be written, because `IsLevelUnlocked(3, 2)` is the place just played and would not equal `missionsDone = false`.

Here are two examples. For (8, 2, true, false), the old lines assert `IsLevelUnlocked(8, 2) == true`, which holds trivially, plus level 9 locked. The new lines also require "Pref_Level_8_3_Unlocked" to read 0. For (3, 1, false, false), the old lines assert `IsLevelUnlocked(3, 2) == false`. The new lines assert the same and also that "Pref_Level_3_2_Unlocked" is 0, while level 4 Normal is still expected open with its pref at 1.

The next-level assertions stay as they are, and the summary grows a clause spelling out the Hard and level-8 limits so the comment matches what is checked. It still has to be confirmed that the game writes the difficulty unlock under the same "_Unlocked" key shape as the level unlock. The existing next-level check suggests it probably does.

@@ -71,11 +71,14 @@
 
 	/// <summary>
 	/// At the level's end: all three missions of the place done unlock its next difficulty; finishing alive
-	/// unlocks the next level at the same difficulty; there is nothing beyond level 8 and Hard.
+	/// unlocks the next level at the same difficulty; there is nothing beyond level 8 and Hard, so a Hard
+	/// run never saves a further difficulty and level 8 never opens a level 9.
 	/// </summary>
 	[Theory]
 	[InlineData(3, 1, true, true)]
 	[InlineData(3, 1, false, false)]
+	[InlineData(8, 1, true, false)]
+	[InlineData(3, 2, false, false)]
 	[InlineData(8, 2, true, false)]
 	public void LevelFinished_UnlockRules(int level, int sub, bool missionsDone, bool died)
 	{
@@ -86,7 +89,17 @@
 		GameManager.I.TransitionToState(EAirliftStates.LevelEnd);
 		Assert.Equal(new[] { "LevelFinish" }, Screens());
 		var lh = One<LevelHandler>();
-		Assert.Equal(missionsDone, lh.IsLevelUnlocked(level, 2));
+		if (sub < 2)
+		{
+			Assert.Equal(missionsDone, lh.IsLevelUnlocked(level, sub + 1));
+			Assert.Equal(missionsDone ? 1 : 0, PlayerPrefs.GetInt("Pref_Level_" + level + "_" + (sub + 1) + "_Unlocked"));
+		}
+		else
+		{
+			if (missionsDone)
+				Assert.True(lh.IsLevelUnlocked(level, 2));
+			Assert.Equal(0, PlayerPrefs.GetInt("Pref_Level_" + level + "_" + (sub + 1) + "_Unlocked")); // nothing beyond Hard
+		}
 		Assert.Equal(!died && level < 8, lh.IsLevelUnlocked(level + 1, sub));
 		Assert.Equal(!died && level < 8 ? 1 : 0, PlayerPrefs.GetInt("Pref_Level_" + (level + 1) + "_" + sub + "_Unlocked"));
 	}
